The header cell definition is written out separately in four of the table style families. Each copy repeats the same rule: the family colour as the fill, and white text with nothing else set on the text style. Only the borders really differ, but that is hard to see among the repeated lines, and a change to the header look has to be made four times without missing one. Please have that rule stated once, leaving only the borders to each family. Every built-in style must look exactly as it does today.

Four places assign tableStyle.HeaderStyle with nearly the same CellStyle initializer. All four set BackgroundColor to c, and all four set TextStyle to a new TextStyle whose TextBrush is a new SolidTextBrush(Color.White). The only property that varies is Borders. It is a 2.0f line in c in one family, null in another, a 2.0f line in Color.Black in a third and a 1.0f line in Color.Black in the last. So one decision, white text on the family colour, is spelled out four times, and the one real difference sits between two lines that never change.

That costs something in practice. If a maintainer wants bold header text or a different text colour, all four initializers need the same treatment, and a missed one still compiles and simply looks out of step. The comment saying that only the brush of the header text is set also stands above just one of the copies, although it is equally true of the other three.

I want a small private method, CreateHeaderStyle, that takes the fill colour and the borders and returns the finished CellStyle. The fill is a parameter because c changes with each iteration, and the borders are a parameter because they are what tells these headers apart. The white brush is not a parameter, since no present caller needs another value. The comment about the brush moves into the method, where it covers every header built there.

I considered passing a line width and a line colour instead of a whole BordersDefinition. That would shorten three of the calls, but the borderless family has no line at all, so it would need a special value or a second method. Passing the BordersDefinition lets that family hand over null directly, and it keeps the widths 1.0f and 2.0f readable at the place where each family is described. Folding the odd and even rows into the same method is also tempting, but their fills and borders follow the families in a different way, and one method with many parameters would hide more than it explains.

Object identity needs some care. These styles are handed to other code and are probably mutable, since their properties are assigned after construction. If I kept one white TextStyle in a static field, altering the header text of one style could alter all the others. Today each header gets its own CellStyle, TextStyle and SolidTextBrush. The method therefore creates all three on every call, and each caller still builds its own BordersDefinition and BorderDefinition, so nothing becomes shared that was separate before.

Take c as Color.IndianRed in the family with coloured lines. The present initializer gives a header with an IndianRed fill, a white text brush and a BordersDefinition whose first three arguments are null and whose fourth is a 2.0f IndianRed line. With the new call, CreateHeaderStyle receives IndianRed and that same BordersDefinition and returns a CellStyle with the same three properties. For the borderless family with Color.Orange, the present lines give an Orange fill, white text and Borders set to null. The new call passes null, and the method assigns it explicitly, so the property does not fall back to whatever a new CellStyle would hold by default.

The family whose summary says that its header styles are not set there must not start using the new method, because its headers deliberately keep what the TableStyle constructor gives them. The new method sits just before that family, so its own summary should say that it serves the families with a coloured header. The class's public surface does not change, and neither does any style name or the place where each style is added to its result.

A test should pin the header of one style from each of the four families: the fill equals the family colour, the text brush is a white SolidTextBrush, and the borders have the widths and colours above, or are null for the borderless family. It is also worth asserting that two styles do not share the same header TextStyle instance, because that is the property a later simplification would most easily break.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Builds the header cell for the families with a coloured header: white text on the given
+        /// fill. The borders differ per family, so the caller supplies them, or null for none.
+        /// </summary>
+        private static CellStyle CreateHeaderStyle(Color backgroundColor, BordersDefinition borders)
+        {
+            // Only the brush of the header text is set. Font and other text settings are
+            // whatever a new TextStyle holds.
+            return new CellStyle()
+            {
+                BackgroundColor = backgroundColor,
+                Borders = borders,
+                TextStyle = new TextStyle() { TextBrush = new SolidTextBrush(Color.White) }
+            };
+        }
+
+        /// <summary>
         /// Gives the table and its odd rows a border in the given colour, built from a single
         /// BorderDefinition. Even-row and header styles are not set here, so they keep whatever the
         /// TableStyle constructor gave them.
@@ -135,14 +151,8 @@
                     BackgroundColor = Color.White,
                     Borders = new BordersDefinition(null, null, null, new BorderDefinition(1.0f, c))
                 };
-                // Only the brush of the header text is set. Font and other text settings are
-                // whatever a new TextStyle holds.
-                tableStyle.HeaderStyle = new CellStyle() 
-                { 
-                    BackgroundColor = c,
-                    Borders = new BordersDefinition(null, null, null, new BorderDefinition(2.0f, c)),
-                    TextStyle = new TextStyle() { TextBrush = new SolidTextBrush(Color.White) }
-                };
+                tableStyle.HeaderStyle = CreateHeaderStyle(c,
+                    new BordersDefinition(null, null, null, new BorderDefinition(2.0f, c)));
 
                 result.Add(tableStyle);
             }
@@ -181,12 +191,7 @@
                     BackgroundColor = Color.White,
                     Borders = null
                 };
-                tableStyle.HeaderStyle = new CellStyle()
-                {
-                    BackgroundColor = c,
-                    Borders = null,
-                    TextStyle = new TextStyle() { TextBrush = new SolidTextBrush(Color.White) }
-                };
+                tableStyle.HeaderStyle = CreateHeaderStyle(c, null);
 
                 result.Add(tableStyle);
             }
@@ -222,12 +227,8 @@
                     BackgroundColor = Color.White,
                     Borders = new BordersDefinition(null, null, null, new BorderDefinition(1.0f, Color.Black))
                 };
-                tableStyle.HeaderStyle = new CellStyle()
-                {
-                    BackgroundColor = c,
-                    Borders = new BordersDefinition(null, null, null, new BorderDefinition(2.0f, Color.Black)),
-                    TextStyle = new TextStyle() { TextBrush = new SolidTextBrush(Color.White) }
-                };
+                tableStyle.HeaderStyle = CreateHeaderStyle(c,
+                    new BordersDefinition(null, null, null, new BorderDefinition(2.0f, Color.Black)));
 
                 result.Add(tableStyle);
             }
@@ -265,12 +266,8 @@
                     BackgroundColor = Color.White,
                     Borders = new BordersDefinition(null, null, null, new BorderDefinition(1.0f, Color.Black))
                 };
-                tableStyle.HeaderStyle = new CellStyle()
-                {
-                    BackgroundColor = c,
-                    Borders = new BordersDefinition(null, null, null, new BorderDefinition(1.0f, Color.Black)),
-                    TextStyle = new TextStyle() { TextBrush = new SolidTextBrush(Color.White) } 
-                };
+                tableStyle.HeaderStyle = CreateHeaderStyle(c,
+                    new BordersDefinition(null, null, null, new BorderDefinition(1.0f, Color.Black)));
 
                 result.Add(tableStyle);
             }
